The gacha result board repeats itself. Awake sets the silhouette sprite and the cry sound in both branches of the tutorial check, and the only difference between the branches is which cat is picked. The normal skip button and the tutorial skip button copy the same four-step sequence: stop the BGM, play the result jingle, activate the board's parent, fill the board. The tutorial cat's ID is also written out three times. Any change to the reveal sequence or to the tutorial cat has to be made in several places. Nothing players see or hear should change.

Today Awake declares a `neko`, checks whether `tutorialState` differs from `TUTORIAL_END`, and takes either the `ID_NEKO1` data or `GatyaManager.instance.getNeko`. Each branch then repeats the same two lines: one sets `searchNeko.sprite` from `GetNekoNoneImage()` and the other copies `wSoundFile`. The branches differ only in where the cat comes from. The shared work belongs after the `if`, so there is one place that decides how a chosen cat is displayed.

SkipButton and SkipButtonTutorial repeat the same opening: `StopBGM` on the playing BGM, `PlaySE` with the jingle name, activating `Board.transform.parent`, then `SetSearchBoard`. Only the cat passed to `SetSearchBoard` differs. The tutorial version then grants the first cat with `GetNeko(..., 1)`. The note that the parent is activated before the board is filled sits on only one copy, even though both depend on that order. I want one private method that takes the cat and runs the four steps in their current order, with that comment on it. Both buttons become one call to it, and the tutorial button keeps its grant call and its explanatory comment afterwards.

I also want one private constant for the tutorial cat's ID, used in Awake, in the tutorial board fill and in the grant. If the tutorial cat ever changes, the displayed silhouette, the board and the granted cat cannot then disagree. It is private, so nothing outside the class sees it.

I considered a stronger merge: one helper that returns "the cat to show", tutorial-aware, used by Awake and both skip buttons. That would change behaviour. SkipButton today always passes `GatyaManager.instance.getNeko`, whatever the tutorial state. I also do not want to decide that those two ways of choosing a cat must match. The refactor keeps each caller's current source of the cat and shares only the mechanics.

There is one subtle point about order. Under the present lines, the cat handed to `SetSearchBoard` is looked up as an argument expression, after the BGM is stopped and the parent is activated. With the helper, the caller looks up the cat first, then the helper runs the sequence. Reading `getNeko` or calling `GetNekoData` is probably a pure lookup, so this earlier evaluation should not matter, but it still has to be checked that neither getter has side effects. `GetComponent<SearchBoard>()` is still called only after the parent is set active, which is the order the comment protects.

Two examples show the result is unchanged. If the tutorial is unfinished, Awake now and afterwards takes the `ID_NEKO1` data, shows its none-image, and stores its `wSoundFile`. PlayNekoSound then plays that cat's cry. If the tutorial is finished and the last Product produced some cat X, Awake shows X's silhouette and stores X's sound in both versions. Pressing the normal skip stops the BGM, plays "21_ガチャ結果ジングル", activates the parent and fills the board with X. The tutorial skip does the same with the `ID_NEKO1` data and then calls `GetNeko` with that ID and a count of 1, exactly as before.

No public name changes. `SkipButton`, `SkipButtonTutorial`, `SearchNekoNewAnimEnd`, `ResultBoardAnimEnd` and the rest stay as they are. The animation script that calls `ResultBoardAnimEnd` through `FindObjectOfType` and the scene stub that adds the component are unaffected. The button hooks wired in the scene keep their targets. Serialized fields are untouched, so the scene's saved references stay valid. The header comment's description of the flow remains true. I also tidy the odd seven-space indent on the `NekoData neko;` line while I am in Awake.

A test should pin down that Awake, in both tutorial states, sets the sprite and sound of the matching cat. It should check that each skip button produces the stop-BGM, jingle, activate, fill order with the right cat. It should also check that only the tutorial skip grants the first cat, once, with a count of 1.

@@ -26,27 +26,33 @@
     [SerializeField]
     GameObject kirakira;
 
+    //チュートリアルで登場するねこ
+    const NekoData.NekoID TUTORIAL_NEKO_ID = NekoData.NekoID.ID_NEKO1;
+
     void Awake() {
-       NekoData neko;
+        NekoData neko;
         if (GameManager.instance.tutorialState != GameManager.TUTORIAL_STATE.TUTORIAL_END){
-            neko = NekoDataManager.instance.GetNekoData(NekoData.NekoID.ID_NEKO1);
-            searchNeko.sprite = neko.GetNekoNoneImage();
-            wSoundFile = neko.wSoundFile;
+            neko = NekoDataManager.instance.GetNekoData(TUTORIAL_NEKO_ID);
         }
         else{
             neko = GatyaManager.instance.getNeko;
-            searchNeko.sprite = neko.GetNekoNoneImage();
-            wSoundFile = neko.wSoundFile;
         }
+        searchNeko.sprite = neko.GetNekoNoneImage();
+        wSoundFile = neko.wSoundFile;
     }
 
     //スキップボタン
     public void SkipButton() {
+        OpenSearchBoard(GatyaManager.instance.getNeko);
+    }
+
+    //BGMを止めてジングルを鳴らし、ねこ紹介ボードを開く
+    void OpenSearchBoard(NekoData neko) {
         AudioManager.instance.StopBGM(AudioManager.instance.playingBGM);
         AudioManager.instance.PlaySE("21_ガチャ結果ジングル");
         // The board's parent is activated before the board is filled.
         Board.transform.parent.gameObject.SetActive(true);
-        Board.GetComponent<SearchBoard>().SetSearchBoard(GatyaManager.instance.getNeko);
+        Board.GetComponent<SearchBoard>().SetSearchBoard(neko);
     }
 
     //ねこ紹介ボードアニメ終了時
@@ -55,13 +61,10 @@
     }
 
     public void SkipButtonTutorial() {
-        AudioManager.instance.StopBGM(AudioManager.instance.playingBGM);
-        AudioManager.instance.PlaySE("21_ガチャ結果ジングル");
-        Board.transform.parent.gameObject.SetActive(true);
-        Board.GetComponent<SearchBoard>().SetSearchBoard(NekoDataManager.instance.GetNekoData(NekoData.NekoID.ID_NEKO1));
+        OpenSearchBoard(NekoDataManager.instance.GetNekoData(TUTORIAL_NEKO_ID));
         // The tutorial path grants the first cat here; on the normal path the cat was already
         // levelled up in Product.
-        NekoDataManager.instance.GetNeko(NekoData.NekoID.ID_NEKO1, 1);
+        NekoDataManager.instance.GetNeko(TUTORIAL_NEKO_ID, 1);
 
     }
 
